The first-instance command-line test only frees its services on the happy path. If any check fails part way, for example the navigation check after `GO`, or the second `Run` not throwing, the first service keeps the single-instance mutex and pipe. The same happens if the second instance's `Run` fails. Any later test in the same run that tries to become the first instance then fails for a reason that has nothing to do with it. Every service a test opens should be released after that test, whether it passes or fails, before the kit is closed.

FirstInstanceHostsTheProcessorThatTakesItsArguments creates a service with CommandLineService.CreateOrSend(new string[0]). It then makes several assertions before it reaches ((IDisposable)service).Dispose(). The same pattern repeats for next: it is created, Run is called, and only then is it disposed. The only cleanup that xunit always performs is the class Dispose, and that calls ServiceKit.Close() and nothing else. So a thrown assertion skips the explicit Dispose calls completely.

Here is a concrete case. Suppose the processor stops matching "GO" case-insensitively. Then _navigation.Uris is empty, and Assert.Equal(new[] { NavigatorPageUri }, _navigation.Uris) throws. Under the present lines, service is never disposed, so the mutex and pipe stay held until the object is finalised. The next CreateOrSend(new string[0]) in the same process most likely behaves as a second instance, sends its arguments and returns null. That failure lands on whichever test runs next, not on the one that broke. Under the new lines, the same failure still fails this test with the same message. The class Dispose then disposes the open service and closes the kit, so later tests start clean.

I could wrap the test body in nested try/finally blocks. That has two problems. It puts cleanup code around a short test. It also has to cope with service being disposed on purpose halfway through, because the test checks that disposing lets a new first instance start. If I dispose in a finally as well, a finally that disposes unconditionally would dispose service twice, and nothing here says a second Dispose is harmless. So I want the fixture to track what is still open.

The class gets a _openServices list of IDisposable. It also gets two small helpers. CreateFirstInstance calls CreateOrSend(new string[0]), asserts the result is not null, records it in the list and returns it. Release removes a service from the list and then disposes it. The test uses Release at the points where it disposes today, so the explicit dispose-then-restart sequence keeps its meaning. Because the service leaves the list before Dispose is called, the fixture never disposes it a second time. The class Dispose walks the list from newest to oldest and disposes whatever is left. It clears the list after the loop and calls ServiceKit.Close() in a finally, so the kit is closed even if a service's Dispose throws. Closing the kit last also fits: a service that is still running may need the logger or navigation fakes while it shuts down.

The helper also adds a check. The old test asserted NotNull only on next. For the first service, a null result would have shown up only as a NullReferenceException inside the Assert.Throws lambda. It now fails with a plain not-null assertion. No existing check is dropped. The Throws check before Run stays. So do the navigation check after "GO" and the Throws check on the second Run. The new-first-instance sequence stays too, and both of its steps now go through the helper. The comments about the empty argument array and about disposing freeing the mutex and pipe move into the helpers, where that behaviour now lives.

Edge cases follow from the design. If CreateOrSend returns null, the assertion fires before anything is added to the list, so Dispose has nothing to touch for it. If Release itself throws inside Dispose, the service has already left the list and is not retried. That is the same single attempt the test makes today. If a test opens nothing, which is true of the two CommandProcessor tests, the loop does nothing and only ServiceKit.Close() runs, exactly as now.

The header comment says that Dispose closes the kit. It must now also say that Dispose releases any first-instance service a test leaves open. I also add the System.Collections.Generic import for List.

The behaviour pinned down stays as it was: the processor is unavailable before Run, "GO" navigates after Run, a second Run is refused, and a released service lets a new first instance start and run. The difference is that a failure in any of these steps no longer leaks the single-instance resources into the rest of the run.

@@ -4,9 +4,11 @@
  * without a warning, and answers an unknown command with a warning only. The first-instance
  * CommandLineService refuses arguments before Run and takes them after it. It also refuses a
  * second Run, and once disposed it lets a new first instance start. The constructor registers the
- * fakes for each test, and Dispose closes the kit.
+ * fakes for each test. Dispose releases every first-instance service a test leaves open, even when
+ * a check fails part way, and then closes the kit.
  */
 using System;
+using System.Collections.Generic;
 
 using Atheros.Toolkit;
 using Atheros.Toolkit.Logging;
@@ -21,6 +23,9 @@
         private const string NavigatorPageUri = "/RootContent/Go/NavigatorPage";
         private readonly RecordingLogger _logger = new RecordingLogger();
         private readonly RecordingNavigationService _navigation = new RecordingNavigationService();
+        // First-instance services a test has created and not yet released. Dispose releases them so
+        // that a failed check cannot leave the mutex and pipe held for the tests that follow.
+        private readonly List<IDisposable> _openServices = new List<IDisposable>();
 
         public CommandLineTests()
         {
@@ -30,7 +35,35 @@
 
         public void Dispose()
         {
-            ServiceKit.Close();
+            try
+            {
+                for (int i = _openServices.Count - 1; i >= 0; i--)
+                {
+                    _openServices[i].Dispose();
+                }
+                _openServices.Clear();
+            }
+            finally
+            {
+                ServiceKit.Close();
+            }
+        }
+
+        private ICommandLineService CreateFirstInstance()
+        {
+            // An empty argument array is enough to become the first instance while no other
+            // instance holds the mutex and pipe.
+            ICommandLineService service = CommandLineService.CreateOrSend(new string[0]);
+            Assert.NotNull(service);
+            _openServices.Add((IDisposable)service);
+            return service;
+        }
+
+        private void Release(ICommandLineService service)
+        {
+            // Disposing frees the mutex and the pipe, so a new first instance can start.
+            _openServices.Remove((IDisposable)service);
+            ((IDisposable)service).Dispose();
         }
 
         [Fact]
@@ -61,9 +94,7 @@
         [Fact]
         public void FirstInstanceHostsTheProcessorThatTakesItsArguments()
         {
-            // An empty argument array is enough to become the first instance while no other
-            // instance holds the mutex and pipe.
-            ICommandLineService service = CommandLineService.CreateOrSend(new string[0]);
+            ICommandLineService service = CreateFirstInstance();
             // Before Run there is no processor to take arguments, so ProcessCommandLine throws.
             Assert.Throws<InvalidOperationException>(() => service.ProcessCommandLine(new string[0]));
 
@@ -74,12 +105,10 @@
             // Run may happen only once per service.
             Assert.Throws<InvalidOperationException>(() => service.Run());
 
-            // Disposing frees the mutex and the pipe, so a new first instance can start.
-            ((IDisposable)service).Dispose();
-            ICommandLineService next = CommandLineService.CreateOrSend(new string[0]);
-            Assert.NotNull(next);
+            Release(service);
+            ICommandLineService next = CreateFirstInstance();
             next.Run();
-            ((IDisposable)next).Dispose();
+            Release(next);
         }
     }
 }
